The rule that turns a tick size into a number of decimals is written out again in both ConvertValueByTickSize overloads, although GetValueFormatByTickSize already provides it. The rule should live in one place so displayed values and format strings cannot drift apart. Formatted output must stay exactly the same.

Both ConvertValueByTickSize overloads split strTickSize on the point, take the length of the second piece as the digit count or zero when there is none, and build an "f" format from it. The summary above the decimal overload says this is the same digit count that GetValueFormatByTickSize derives, and that function ends by returning the same "f{0}" string. So one rule is kept in step across three bodies only by a comment. If someone adjusts how a tick size maps to precision in one of them, a price label and whatever uses the format string could show different decimals.

I want both overloads to pass the result of GetValueFormatByTickSize straight to ToString. A private helper returning only the digit count would also work, but each overload would still have to assemble the format string, and the existing function already returns exactly what ToString needs. Folding the double overload into the decimal one is tempting but wrong: converting a double to decimal can throw for very large values or NaN and may change rounding. Each overload therefore keeps calling ToString on its own type, and both signatures stay as they are.

For 12.3456 with tick size "0.05", the present lines split off "05", get a length of 2, build "f2" and give "12.35" where the culture uses a point. Afterwards GetValueFormatByTickSize supplies that "f2" and the text is the same. With "1" there is no second piece, so the format is "f0" and 7.25 gives "7" both ways. A null tick size still fails on the Split call, only one call deeper.

The summary needs rewording, since the method now uses the other function's result instead of merely matching it. A test should pin both overloads against tick sizes such as "1", "0.05" and "0.2500", the last giving four decimals because trailing zeros count, and check that each result equals ToString with the format GetValueFormatByTickSize returns.

@@ -198,28 +198,16 @@
             return string.Format("f{0}", strTickSizeLength);
         }
         /// <summary>
-        /// Formats the value with the same fixed-point digit count that GetValueFormatByTickSize
-        /// derives; the double overload below does the same.
+        /// Formats the value with the format string GetValueFormatByTickSize returns for the tick
+        /// size; the double overload below does the same.
         /// </summary>
         public static string ConvertValueByTickSize(decimal dValue, string strTickSize)
         {
-            string[] arrStr = strTickSize.Split('.');
-            int strTickSizeLength = 0;
-            if (arrStr.Length > 1)
-            {
-                strTickSizeLength = arrStr[1].Length;
-            }
-            return dValue.ToString(string.Format("f{0}",strTickSizeLength));
+            return dValue.ToString(GetValueFormatByTickSize(strTickSize));
         }
         public static string ConvertValueByTickSize(double dValue, string strTickSize)
         {
-            string[] arrStr = strTickSize.Split('.');
-            int strTickSizeLength = 0;
-            if (arrStr.Length > 1)
-            {
-                strTickSizeLength = arrStr[1].Length;
-            }
-            return dValue.ToString(string.Format("f{0}", strTickSizeLength));
+            return dValue.ToString(GetValueFormatByTickSize(strTickSize));
         }
 
         public static string GetUSymbol(string strSymbolF, string strUnderlying)
